A quote can already be asked whether it carries trade tick data or day data, but not whether it says anything about the bid or the ask. Checking the prices and volumes for null is not enough, because an update that only empties a side holds no value there. Callers should be able to ask this for each side separately, with clears counted and merging unchanged.

Quote offers HasTickFields and HasDayFields as quick questions about what an update contains, but it has no counterpart for the bid and ask. Code that wants to react only when one side of the market moves has to test the price and the volume of that side itself, and it also has to remember Cleared. That last part is easy to miss. In this class a null bid or ask field has two meanings: not reported, or deliberately emptied when its flag is set in Cleared. The ShouldBeCleaned overloads show the second meaning, since a null value with its flag set makes the target null.

Take a quote with AskPrice and AskVol both null and Cleared set to PriceFields.AskPrice. A plain null check calls it silent about the ask, yet merging it wipes the target's ask price. I want HasAskFields to answer true for that quote and HasBidFields to answer false. For a quote with only LastPrice 1.5 and a LastDateTime, HasTickFields is true today and stays true, while both new properties answer false.

I prefer two properties over one combined answer, because the sides move independently and a caller who wants either can join them with an or. I also don't want to fold this into HasTickFields or HasDayFields: their present meaning is probably relied on elsewhere, and widening them would make them true for quotes they reject now. The flag test, a mask followed by a comparison with the same field, is already written out in both ShouldBeCleaned overloads. Four more copies would invite drift between what the merge treats as a clear and what the properties report, so I put it in one small private helper, IsFlagged, and let both overloads use it. The expression is the same, so the merge gives the same result. The price code that consumes quotes does a similar HasValue check followed by a test of Cleared for the bid price, and it can stay as it is.

A volume of 0 is a reported value, not a missing one, so it counts. If a field holds a value and is also flagged, the property is true through the value, while the merge still ignores the flag because it requires a null value. A merged target whose ask has just been emptied also answers true, because ShouldBeCleaned carries the flag into the target's Cleared. That seems right to me: the target still announces the clear. The helper would answer true for an empty field mask, but the new callers always pass one named field. The properties carry no Tag, like HasTickFields, so they should not affect serialization.

Tests should pin down the clear-only quote for each of the four flags, checking that only the matching side answers true. They should also cover a single price or volume on each side, a volume of 0, and a trade-only quote that gives false twice. One merge with a flagged null and one with a flagged but present value would confirm that both ShouldBeCleaned overloads still behave as they do now.

@@ -248,7 +248,7 @@
         /// </summary>
         private void ShouldBeCleaned(double? value, PriceFields valueCleared, PriceFields field, ref PriceFields targetCleared, ref double? target)
         {
-            if ((value == null) && ((valueCleared & field) == field)) //the schedule has started - pre-open data should be ignored
+            if ((value == null) && IsFlagged(valueCleared, field)) //the schedule has started - pre-open data should be ignored
             {
                 targetCleared |= field;
                 target = null;
@@ -257,7 +257,7 @@
 
         private void ShouldBeCleaned(int? value, PriceFields valueCleared, PriceFields field, ref PriceFields targetCleared, ref int? target)
         {
-            if ((value == null) && ((valueCleared & field) == field)) //the schedule has started - pre-open data should be ignored
+            if ((value == null) && IsFlagged(valueCleared, field)) //the schedule has started - pre-open data should be ignored
             {
                 targetCleared |= field;
                 target = null;                
@@ -307,6 +307,37 @@
 		/// True only when both last trade time and last price are present.
 		/// </summary>
 		public bool HasTickFields { get { return LastDateTime != null && LastPrice != null; } }
+
+		/// <summary>
+		/// True when the quote says anything about the ask side: a price or volume is present, or
+		/// either of them is flagged in Cleared.
+		/// </summary>
+		public bool HasAskFields
+		{
+			get
+			{
+				return AskPrice != null || AskVol != null
+					|| IsFlagged(Cleared, PriceFields.AskPrice) || IsFlagged(Cleared, PriceFields.AskVol);
+			}
+		}
+
+		/// <summary>
+		/// True when the quote says anything about the bid side: a price or volume is present, or
+		/// either of them is flagged in Cleared.
+		/// </summary>
+		public bool HasBidFields
+		{
+			get
+			{
+				return BidPrice != null || BidVol != null
+					|| IsFlagged(Cleared, PriceFields.BidPrice) || IsFlagged(Cleared, PriceFields.BidVol);
+			}
+		}
+
+		private static bool IsFlagged(PriceFields cleared, PriceFields field)
+		{
+			return (cleared & field) == field;
+		}
 
 		public bool HasDayFields
 		{
